Outside its own assembly, IdentifiableComposite gives no way to handle a composite's components apart from its id. Enumerating it also yields the internal id component, which AddComponent then refuses, so copying components from one composite to another fails. Assigning a fresh list to Components silently drops the id, and callers cannot create a new id component. Callers should be able to read a composite's components without the id, and to exchange all of them in one go while Id keeps its value. Existing members must behave as they do now, and the serialized form must not change.

IdentifiableComposite stores its id as an ordinary entry in the component list, an IdComponent sitting among whatever else was put in. That keeps the id in the same place as the rest, but the hiding is only partial. AddComponent and RemoveComponent refuse an IdComponent, while enumeration simply returns the enumerator of Components, and the Components setter hands the given list to the wrapped composite with no check at all.

Two ordinary jobs suffer from this. The first is carrying components over from one composite to another. A foreach over the source yields its IdComponent along with everything else, and AddComponent on the target throws when it meets that item. A caller in another assembly cannot filter it out by type either, because the type is internal. The second is swapping the contents of a composite that must remain the same agent. The bulk route is the Components setter, and a plain list assigned there contains no id, so the next read of Id has nothing to find.

Take a composite with id 7 holding the strings "a" and "b". Today, setting Components to a list with only "c" leaves exactly that one entry, and reading Id looks for a single IdComponent that is no longer there, which most likely throws in the wrapped composite. With ReplaceComponents given the same one-item sequence, the list becomes the existing IdComponent followed by "c", and Id still returns 7. GetComponentsWithoutId on it then returns just "c".

I could make the setter smarter and have it slip the old id back in when the new list lacks one. I decide against that, because the private constructor's comment says an object made that way receives its id component through that very list. The setter has to accept a list that brings its own id, and at that moment there is no earlier one to keep. Changing it would also alter a result that present callers may rely on. Filtering the id out of the enumerator is tempting for the same reason and wrong for the same reason: anyone who enumerates today gets the id component too, and that should stay so.

So I add two methods beside the existing members. GetComponentsWithoutId returns a new list with every entry that is not an IdComponent, in stored order. ReplaceComponents takes a sequence, keeps the current IdComponent instance and puts the given items after it. They fit together: passing one composite's GetComponentsWithoutId to another's ReplaceComponents moves the contents across and leaves each id where it belongs. The component objects themselves are shared between the two, not cloned. I make the reading side a method and not a property because the class is serialized with JsonFx, and a further public property could raise the question of whether it ends up in the output.

Order of work matters inside ReplaceComponents. It looks up the current IdComponent first, then builds the complete new list, and only then assigns it. If the sequence contains an IdComponent, or throws while it is enumerated, the composite still holds what it held before. Building the list first also makes it safe to pass a lazy query over the composite's own Components, since the query is finished before the list is exchanged.

An IdComponent in the incoming sequence is refused with an ArgumentException and not quietly skipped. Skipping would hide a caller who believes the other composite's id comes along. It also means that passing an IdentifiableComposite directly fails, even the same one, and the parameter documentation points to GetComponentsWithoutId for that case. An empty sequence is fine and leaves only the id; a null sequence throws ArgumentNullException.

One visible effect is position. After ReplaceComponents the id component is always first, and I document that. In the program, agents are built from an id and a composite taken from a template, so there the id component probably sits after the template's components until the first exchange. Also, replacement goes through the Components setter and not through the wrapped composite's Add, so any check that Add makes there is not applied; whether it makes one still has to be checked. I accept this for the sake of a single assignment that cannot stop halfway.

Some comments need to follow. The one on the setter should say plainly that a list without an IdComponent leaves no id, and name the alternative. The private constructor's note should say that ReplaceComponents also needs the id component to be present, because it looks it up just as Id does. The enumerator deserves a summary stating that the id component is included.

Tests should pin down that Id keeps its value across a replacement with several items and with none, that the order is id first and then the given order, and that GetComponentsWithoutId returns a copy whose modification leaves the composite alone. A sequence with an IdComponent in its middle should throw and leave the old components in place. Finally, a transfer between composites 7 and 9 should leave both ids untouched, and plain enumeration should still yield the id component.

@@ -3,6 +3,8 @@
  * stored among the components; the Id property reads and writes through that component.
  * AddComponent and RemoveComponent refuse IdComponent instances, so callers cannot add a second id
  * or strip the existing one, while queries and enumeration pass straight to the wrapped composite.
+ * GetComponentsWithoutId and ReplaceComponents read and exchange all the other components at once
+ * and leave the id alone.
  * The Add method together with IEnumerable lets the type be filled with C# collection-initializer
  * syntax.
  */
@@ -65,7 +67,8 @@
         {
             get { return mComposite.Components; }
             // The setter replaces the whole list without the IdComponent checks, and Id afterwards
-            // reads from the new list.
+            // reads from the new list. A list without an IdComponent leaves the composite without
+            // an id; ReplaceComponents exchanges the components and keeps it.
             set { mComposite.Components = value; }
         }
         #endregion
@@ -78,7 +81,7 @@
 
         /// <summary>
         /// Adds no IdComponent; an object made this way must receive its id component through the
-        /// Components list before Id is read.
+        /// Components list before Id is read or ReplaceComponents is called.
         /// </summary>
         private IdentifiableComposite()
         {
@@ -136,6 +139,50 @@
 
         #endregion
 
+        #region Components Beside The Id
+
+        /// <summary>
+        /// Gets the components without the internal id component, in the order in which they are
+        /// stored. The list is a copy, so changing it leaves this composite as it is.
+        /// </summary>
+        public List<object> GetComponentsWithoutId()
+        {
+            return Components.Where(component => !(component is IdComponent)).ToList();
+        }
+
+        /// <summary>
+        /// Exchanges all components except the internal id component, so Id keeps its value.
+        /// Afterwards the id component comes first, followed by the given components in their order.
+        /// </summary>
+        /// <param name="components">
+        /// The new components; may be empty, but must not contain an IdComponent. To take over the
+        /// components of another IdentifiableComposite, pass its GetComponentsWithoutId().
+        /// </param>
+        public void ReplaceComponents(IEnumerable<object> components)
+        {
+            if (components == null)
+            {
+                throw new ArgumentNullException("components");
+            }
+
+            IdComponent idComponent = mComposite.SingleComponent<IdComponent>();
+
+            // The new list is complete before it is assigned: a refused component changes nothing,
+            // and the sequence may itself be a query over the current components.
+            List<object> replacement = new List<object> {idComponent};
+            foreach (object component in components)
+            {
+                if (component is IdComponent)
+                {
+                    throw new ArgumentException("The new components must not contain an IdComponent!", "components");
+                }
+                replacement.Add(component);
+            }
+            Components = replacement;
+        }
+
+        #endregion
+
         #region Implementation of IIdentifiable
 
         /// <summary>
@@ -151,6 +198,10 @@
 
         #region Implementation of IEnumerable<object>
 
+        /// <summary>
+        /// Enumerates all components, including the internal id component, which AddComponent of
+        /// another IdentifiableComposite refuses. GetComponentsWithoutId() leaves it out.
+        /// </summary>
         public IEnumerator<object> GetEnumerator()
         {
             return Components.GetEnumerator();
